In SideMessages, the rule that a destroyed message leaves the list is written out twice, once for new messages and once for loaded ones. The two texts that delimit the saved string are typed by hand at every save and load site, and the two public Single constructors repeat each other's assignments. If one copy changes without the other, loaded messages could stop being removed or saves could stop being readable. Each of these rules should be stated in one place. Behaviour, public members and the saved format must stay exactly as they are, so existing saves still load.

A side message takes itself off the list by raising OnDestroyed, and something has to be subscribed to hear it. Today AddSingle subscribes an anonymous delegate that casts the sender to Single and calls OnSingleDestroyed, and Load subscribes a second delegate with the same body to every message it has just read. Nothing ties the two together. Someone who changes what removal does at the subscription in AddSingle has to remember the loop in Load, and a miss would only show once a game is saved and loaded again.

The delegates exist only because the signatures do not match. OnDestroyed is an EventHandler, while OnSingleDestroyed takes a Single, so each subscriber needs a small adapter to do the cast. If OnSingleDestroyed takes the sender and the event arguments itself and does the cast inside, both sites can subscribe the method directly and the adapter disappears. The method is private, so changing its parameters affects nobody outside the class.

I considered a helper that attaches the delegate to a given message and is called from both places. It would remove the copy but keep the adapter, leaving two methods where one is enough. Sending loaded messages through AddSingle would be worse. AddSingle raises OnSingleAdded, and the comment in Load says plainly that this event is not raised for loaded messages. AddSingle also builds a fresh Single, whereas Load already has finished ones. So the loop in Load stays and only the line that subscribes gets shorter.

The second repetition is in the stored text. "SIDEMESSAGES" appears as a literal four times: when the list is saved, when it is loaded, when one message is saved, and when one message is read back. "#SIDEMESSAGESSINGLE#" appears in the Save_List call and again in the Load_List call, plus once in a comment. A typing slip in any one of them would still compile, and the reading side would then look for something the writing side never wrote. Two private constants give each text a single home, and the nested Single class can use them because a nested type sees the private members of its enclosing class.

I did think about giving the list and the single message separate constants for their endpoint text, since they are two levels of the same string. They share one value today, though, and two names with the same value would suggest they can be altered independently. One constant with a comment saying it serves both levels is more honest. The comment also says the value must not change, because the game stores what SideMessages.Save() returns and hands it to Init_Load later, so saves written before this work have to stay readable.

The third repetition is in the constructors. The one with two parameters assigns icon and text by itself, and the one with the extra Action parameter starts with the same assignment. I chain the short one to the long one and pass null for the action. A field that is never assigned is null already, so a message built the short way still carries no click action. An optional parameter on one constructor would also remove the copy, but it would drop the two-argument constructor from the compiled class, and keeping both signatures is safer for anything already built against them.

Take a loaded list that holds one message with the text "Hello", and let that message raise OnDestroyed with itself as the sender. Under the present lines the delegate casts the sender and calls OnSingleDestroyed, the list goes from one entry to none, and the handler goes on to its check for removal listeners. Under the new lines OnSingleDestroyed receives the sender directly, casts it to the same message, and the list again goes from one to none. For new Single(icon, "Hello"), both versions leave text as "Hello" and the action null.

The order of work needs care. In AddSingle the handler is attached before the message goes into the list, and the list is filled before OnSingleAdded is raised, and I keep that sequence. The cast stays an as cast, so an unexpected sender would still become null rather than throw. If a message is destroyed twice, List.Remove finds nothing the second time and the method continues, just as it does now.

Some comments have to move with the code. The remark that the sender is the message itself now belongs on OnSingleDestroyed, where the cast takes place, and that summary should also say the handler serves added and loaded messages alike. The comment in Save that quotes the separator should refer to the constant, otherwise the literal lives on in prose.

A test should pin the round trip: add a message, save, load that string, and check that the text comes back and that destroying the loaded message empties the list and raises OnSingleRemoved once. A second should compare the saved string for a fixed message against the string the present code gives, because a save and load that drift together would pass the first test. A check that loading does not raise OnSingleAdded is cheap to include alongside.

@@ -24,6 +24,18 @@
         private static List<Single> singleList;
 
         /// <summary>
+        /// Endpoint text for the saved list and for each saved message inside it. Existing saves
+        /// rely on it, so the value must not change.
+        /// </summary>
+        private const string SAVE_ENDPOINT = "SIDEMESSAGES";
+
+        /// <summary>
+        /// Separator between the messages of the saved list. Existing saves rely on it, so the
+        /// value must not change.
+        /// </summary>
+        private const string SINGLE_SEPARATOR = "#SIDEMESSAGESSINGLE#";
+
+        /// <summary>
         /// Setting both events to null drops every listener from an earlier initialisation, so old
         /// subscribers stop being notified.
         /// </summary>
@@ -64,21 +76,20 @@
         public static Single AddSingle(Single.Icon icon, string text, UnityEngine.Sprite sprite = null) {
             Single single = new Single(icon, text);
             single.iconSprite = sprite;
-            // DestroySelf passes the message itself as sender, so the cast yields that same
-            // Single.
-            single.OnDestroyed += delegate (object sender, EventArgs e) {
-                OnSingleDestroyed(sender as Single);
-            };
+            single.OnDestroyed += OnSingleDestroyed;
             singleList.Add(single);
             if (OnSingleAdded != null) OnSingleAdded(single, EventArgs.Empty);
             return single;
         }
 
         /// <summary>
+        /// Removal handler for every message, added or loaded. DestroySelf passes the message
+        /// itself as sender, so the cast yields that same Single.
         /// List.Remove on an entry that is already gone does nothing, but OnSingleRemoved is still
         /// raised.
         /// </summary>
-        private static void OnSingleDestroyed(Single single) {
+        private static void OnSingleDestroyed(object sender, EventArgs e) {
+            Single single = sender as Single;
             singleList.Remove(single);
             if (OnSingleRemoved != null) OnSingleRemoved(single, EventArgs.Empty);
         }
@@ -91,28 +102,26 @@
         }
 
         public static string Save() {
-            // The array has a single element: the whole message list under the
-            // "#SIDEMESSAGESSINGLE#" separator.
+            // The array has a single element: the whole message list, with SINGLE_SEPARATOR as
+            // its separator.
             string[] saveArr = {
-                "" + MyUtils.Save_List(singleList, Single.Save_Static, "#SIDEMESSAGESSINGLE#"),
+                "" + MyUtils.Save_List(singleList, Single.Save_Static, SINGLE_SEPARATOR),
             };
-            return MyUtils.SaveStringWithEndpoints(saveArr, "SIDEMESSAGES");
+            return MyUtils.SaveStringWithEndpoints(saveArr, SAVE_ENDPOINT);
         }
 
         public static void Load(string save) {
-            string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "SIDEMESSAGES");
+            string[] saveArr = MyUtils.LoadStringWithEndpoints(save, SAVE_ENDPOINT);
             // An empty result is replaced by one empty string, so saveArr[0] exists when it is
             // passed to Load_List.
             if (saveArr.Length == 0) saveArr = new string[] { "" };
-            singleList = MyUtils.Load_List(saveArr[0], Single.Load, "#SIDEMESSAGESSINGLE#");
+            singleList = MyUtils.Load_List(saveArr[0], Single.Load, SINGLE_SEPARATOR);
 
             // OnDestroyed
             foreach (Single single in singleList) {
                 // Loaded messages bypass AddSingle, so the removal handler is attached here
                 // instead. OnSingleAdded is not raised for them.
-                single.OnDestroyed += delegate (object sender, EventArgs e) {
-                    OnSingleDestroyed(sender as Single);
-                };
+                single.OnDestroyed += OnSingleDestroyed;
             }
         }
 
@@ -127,9 +136,10 @@
             public Action onClickAction;
             public event EventHandler OnDestroyed;
 
-            public Single(Icon icon, string text) {
-                this.icon = icon;
-                this.text = text;
+            /// <summary>
+            /// Creates a message without a click action.
+            /// </summary>
+            public Single(Icon icon, string text) : this(icon, text, null) {
             }
 
             public Single(Icon icon, string text, Action onClickAction) {
@@ -144,7 +154,7 @@
             /// question icon.
             /// </summary>
             private Single(string save) {
-                string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "SIDEMESSAGES");
+                string[] saveArr = MyUtils.LoadStringWithEndpoints(save, SAVE_ENDPOINT);
                 icon = MyUtils.GetEnumFromStringInt<Icon>(saveArr[0]);
                 text = saveArr[1];
             }
@@ -190,7 +200,7 @@
                     "" + MyUtils.SaveEnumAsStringInt(icon),
                     text,
                 };
-                return MyUtils.SaveStringWithEndpoints(saveArr, "SIDEMESSAGES");
+                return MyUtils.SaveStringWithEndpoints(saveArr, SAVE_ENDPOINT);
             }
 
             public static Single Load(string save) {
